The layer map view model accepts a new map layout silently, so anything bound to or watching it keeps showing the old scale and size. Replacing the layout should be announced like any other observable property, and setting the same layout again should stay quiet.

MapLayout is an auto-property with a public getter and setter, so assigning it stores the reference and does nothing else. The control copies its own MapLayout into this view model, and the presenter then reads DisplayScale, ResolutionWidth and ResolutionHeight from it. Between those two steps nothing tells an observer that the layout is now a different one. A binding on MapLayout.DisplayScale would evaluate once, possibly while the layout is still null, and would not follow a later assignment. The summary comment also mentions only getting the value, although it can be set.

I give the property a backing field, _mapLayout, and call OnPropertyChanged with "MapLayout" when a different value arrives. OnPropertyChanged is inherited and is probably what raises PropertyChanged for the rest of the class. A dedicated delegate beside LayersPropertyChanged would also work, but bindings do not understand it and each listener would have to attach by hand. Having the control refresh observers after it assigns the layout would cover only that one caller. The setter sees every assignment, so the notification belongs there.

Take a fresh view model whose MapLayout is null, and assign a layout whose DisplayScale is 2. Today the getter returns that layout and no notification goes out; with the new setter the getter returns the same layout and one notification named "MapLayout" follows. Assigning that same instance again passes through silently, because the comparison finds no difference. Going back to null counts as a change and is announced, which matters because the presenter treats a null layout as a scale of 0.

The field is set before the notification, so a handler that reads MapLayout gets the new layout. One limit remains: changing DisplayScale inside the layout already held is not announced here, since the reference stays the same; that would be the job of ProgramMapLayout itself. The property keeps its name, type and accessors, so existing reads and assignments compile as they are. A test should pin down one notification for a new layout, none for a repeated one, one for a return to null, and that the handler already sees the new value.

@@ -17,6 +17,8 @@
         private ProgramModel _programModel;
 
         private ObservableCollection<LayerImage> _layerImages;
+
+        private ProgramMapLayout _mapLayout;
 
         #endregion
 
@@ -81,9 +83,24 @@
         }
 
         /// <summary>
-        /// レイアウトのスケールやサイズを取得する。
+        /// レイアウトのスケールやサイズを取得、設定する。
+        /// 別のレイアウトが設定された場合は変更を通知する。
         /// </summary>
-        public ProgramMapLayout MapLayout { get; set; }
+        public ProgramMapLayout MapLayout
+        {
+            get
+            {
+                return _mapLayout;
+            }
+            set
+            {
+                if (_mapLayout != value)
+                {
+                    _mapLayout = value;
+                    OnPropertyChanged("MapLayout");
+                }
+            }
+        }
 
         /// <summary>
         /// A public delegate field. It is raised with null arguments when the program model's
